The rating prompt comes back every ten games for as long as the player keeps choosing "later", with no end. Players who clearly don't want to rate should stop being asked after a few automatic prompts. Resetting the rating state should also clear this.

Today, each unforced call to ShowRateDialog returns early only when the rated flag is set. Otherwise it increments the games-played counter and returns until that counter reaches GAMES_BEFORE_PROMPT. Once the prompt shows, the counter goes back to zero. Pressing "later" therefore only postpones the question, so the same player is asked every ten games indefinitely. Nothing records how often they have already declined, and nothing ever gives up.

I want a persistent count of automatic prompts, kept in PlayerPrefs next to the existing keys, plus a small cap on it. Three prompts is enough. I count prompts shown rather than "later" presses. A player who presses "yes" goes through OpenRateURL, which sets the rated flag and stops all further automatic prompts anyway. So the prompts shown to players who have not rated are exactly the declines. Counting also needs no new handling in the DialogClosed delegate. The count only grows on the unforced path. A forced prompt, which the game asks for explicitly, neither counts nor is blocked.

The cap check sits right after the rated check and before the games counter is touched. Once the cap is reached, the call is a plain no-op and the games-played counter stops growing. The increment happens only after the threshold check passes, right before the dialog is built, so calls that return early never count as prompts. Reset must delete the new key too, so that the secret settings reset really brings back the first-install behaviour. Existing callers are unaffected. When the new key is absent, the count reads as 0, so setting gamesPlayed to 20 still shows the prompt as before. The rated key is still only written by OpenRateURL. The class summary and the method comment say the prompt repeats until the player rates, and both need updating.

Example: with no stored keys, the tenth unforced call shows the prompt and stores a prompt count of 1. Showing the prompt resets the games counter. Today the 20th, 30th, 40th games and so on each prompt again. With the change, the 20th and 30th prompt, storing counts 2 and 3, and from then on every unforced call returns immediately. A test should pin down that a stored count of 3 suppresses the prompt even with gamesPlayed at 20, and that Reset removes the count.

@@ -2,13 +2,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Asks the player to rate the game once enough games were played, until they do. Its counters
-/// are kept in PlayerPrefs.
+/// Asks the player to rate the game once enough games were played, until they do or have been
+/// asked MAX_PROMPTS times. Its counters are kept in PlayerPrefs.
 /// </summary>
 public class RateManager
 {
 	private const string _keyGamesPlayed = "RateManager.gamesPlayed";
 	private const string _keyRated = "RateManager.rated";
+	private const string _keyPromptsShown = "RateManager.promptsShown";
+
+	// Automatic prompts after which a player who keeps choosing "later" is not asked again.
+	private const int MAX_PROMPTS = 3;
 	// The app's store page: the app id is the products' package name.
 	private static readonly string _rateURL = "https://play.google.com/store/apps/details?id=" + Products.remove_ads.Substring(0, Products.remove_ads.LastIndexOf('.'));
 
@@ -33,7 +37,7 @@
 
 	/// <summary>
 	/// Without force, each call counts a played game and the prompt shows only once enough were
-	/// played and the game was not rated yet.
+	/// played, the game was not rated yet and fewer than MAX_PROMPTS prompts were shown.
 	/// </summary>
 	public void ShowRateDialog(bool force)
 	{
@@ -44,12 +48,20 @@
 				return;
 			}
 
+			int promptsShown = PlayerPrefs.GetInt(_keyPromptsShown, 0);
+			if (promptsShown >= MAX_PROMPTS)
+			{
+				return;
+			}
+
 			int gamesPlayed = PlayerPrefs.GetInt(_keyGamesPlayed, 0) + 1;
 			PlayerPrefs.SetInt(_keyGamesPlayed, gamesPlayed);
 			if (gamesPlayed < GAMES_BEFORE_PROMPT)
 			{
 				return;
 			}
+
+			PlayerPrefs.SetInt(_keyPromptsShown, promptsShown + 1);
 		}
 
 		// Counting starts again, so "later" postpones the prompt by the same number of games.
@@ -91,5 +103,6 @@
 	{
 		PlayerPrefs.DeleteKey(_keyGamesPlayed);
 		PlayerPrefs.DeleteKey(_keyRated);
+		PlayerPrefs.DeleteKey(_keyPromptsShown);
 	}
 }
